When an item becomes the current MOP object, its edit buffers are empty. The *_EditMode accessors then show null text and year 0, and the edit-mode file name is empty, instead of the item's real tags. Edits also cannot be thrown away: nothing puts the buffers back to the displayed values, and nothing clears every modified mark at once.

What is wanted is a way to fill the buffers from the item's current values and reset its modified marks. This should be available on request and, optionally, happen automatically when a different item is selected for editing.

The edit layer works like this. The static currentMOPObject holds one chosen instance. For that instance only, each *_EditMode accessor reads and writes a protected buffer such as artist_MOP_Edit or year_MOP_Edit and reports the write to ActionsExecutor. For every other instance the accessors fall through to Artist, Title, Year and the other ordinary properties.

The gap is in how the buffers start. They are written in only two ways: through the *_EditMode setters, or through FileName_WithoutExtension and FileExtension. So when the CurrentMOPObject setter swaps in a new item, that item's buffers still hold their initial null or 0, or whatever an earlier edit session left in them.

An editor bound to Artist_EditMode therefore sees null where the item's artist belongs. Year_EditMode shows 0, and the comment on that getter already says so. getFileName_EditMode returns the empty stem joined to the empty extension. Something outside has to copy every value across by hand.

There is a second problem with doing that copy through the setters. Each *_EditMode setter calls onPropertyValueChanged, and the executor would then treat the load as a user edit. Resetting the modified marks has the same weakness: setAttributeIsModified clears one attribute at a time, and the set behind it is private.

I want one operation that makes the buffers match what the accessors show for an ordinary instance. It fills artist_MOP_Edit from Artist, albumArtist_MOP_Edit from AlbumArtist, pureTitle_MOP_Edit from Title, album, genre and lyrics from their properties, year_MOP_Edit from Year and trackNumber_MOP_Edit from TrackNumber.

titleSuffix_MOP_Edit becomes an empty string, because TitleSuffix_EditMode returns "" for non-current instances. The file name is split into stem and extension the same way setFileName_EditMode splits it.

I read through the properties rather than the fields. The non-current branches of the accessors call the virtual properties, so a derived class that overrides Artist or Title gets consistent results. I make the operation virtual for the same reason: a derived item that really separates a pure title from a suffix can fill those two buffers itself. I write the buffer fields directly, so no executor call happens. Afterwards I raise one notification per *_EditMode name, plus FileName_WithoutExtension and FileExtension, so bindings re-read them.

Once the buffers match the displayed values, nothing is modified any more, so the same operation clears the modified marks. That clearing is a public method of its own, because a caller that has applied edits elsewhere also needs it. It walks a copy of modifiedTags, since the set changes during the loop, and calls setAttributeIsModified(attrib, false) for each entry.

Going through the existing method keeps the set, the per-attribute flags and HasModifiedTags in step, and reuses the same switch instead of a second list of flags. On an empty set it does nothing, and HasModifiedTags is already false in that case.

To avoid two copies of the dot-splitting logic, I move it into a private static helper. setFileName_EditMode calls the helper and then assigns FileName_WithoutExtension before FileExtension, in the same order as today. Its observable behaviour stays the same: the executor call still happens while the old extension is in place, a missing dot still clears the extension, and a null value still throws, now inside the helper.

The load path checks FileName for null or empty before splitting, because FileName can legitimately be null. In that case both parts become empty, so getFileName_EditMode gives "" instead of throwing.

For automatic loading I add a static option, LoadEditDataOnSelection, off by default. The CurrentMOPObject setter keeps ignoring null. When the option is on and the assigned item differs from the current one, the setter loads that item's buffers after the assignment.

Assigning first matters. The notifications fired by the load make bindings re-read Artist_EditMode and the other accessors, and those only return the buffers once useNonStandardEditData is true. Reassigning the same item does not reload, so re-selecting the item being edited cannot silently throw away unsaved edits.

I considered always loading in the setter, with no option. I rejected it because existing callers may already fill the buffers themselves right after selection, or may rely on buffers surviving a reselection. With the option off, nothing a caller does today behaves differently.

An example. Take an item with Artist "A", Title "T", Year 1999 and FileName "song.live.mp3", just made current. Today Artist_EditMode is null, Year_EditMode is 0 and getFileName_EditMode is "". After loading, Artist_EditMode is "A", PureTitle_EditMode is "T", TitleSuffix_EditMode is "", Year_EditMode is 1999, FileName_WithoutExtension is "song.live", FileExtension is ".mp3" and getFileName_EditMode is "song.live.mp3". A recording executor receives no calls.

Second example: an item marked modified for Lyrics and Year. clearModifiedTags leaves IsLyricsModified, IsYearModified and HasModifiedTags all false.

I also fix the comments this makes inaccurate: the file header, the summary on the edit buffers, and the notes in Artist_EditMode and Year_EditMode that say a buffer stays null or 0 until written, which now also means until loaded.

Tests should pin down several things:
- Loading copies every value and makes no executor call.
- A null FileName loads as an empty stem and extension.
- clearModifiedTags resets every flag and HasModifiedTags.
- With LoadEditDataOnSelection on, selecting a new item fills its buffers, while re-selecting the same item keeps a buffer that was edited in between.
- With the option off, selection leaves the buffers alone.
Because the option is static, each test that turns it on must turn it off again.

@@ -5,9 +5,11 @@
  * ShowGenresIfArtistTileIsMissing. One static instance is chosen through CurrentMOPObject: for
  * that instance only, the *_EditMode accessors read and write separate _MOP_Edit buffers and
  * report each change to ActionsExecutor, while every other instance passes them through to the
- * ordinary properties. setAttributeIsModified keeps a set of modified attributes, mirrored into
- * one flag per attribute and into HasModifiedTags, and playing state is copied onto an optional
- * attached item.
+ * ordinary properties. loadEditDataFromDisplayedValues fills those buffers from the displayed
+ * values and clears the modified marks, on request or, while LoadEditDataOnSelection is on,
+ * whenever a different item becomes CurrentMOPObject. setAttributeIsModified keeps a set of
+ * modified attributes, mirrored into one flag per attribute and into HasModifiedTags, and playing
+ * state is copied onto an optional attached item.
  */
 using System;
 using System.Windows;
@@ -186,7 +188,7 @@
         /// <summary>
         /// Edit buffers used only while this instance is CurrentMOPObject; the *_EditMode accessors
         /// read and write these instead of the displayed values, which those accessors then leave
-        /// untouched.
+        /// untouched. They keep null or 0 until written or filled by loadEditDataFromDisplayedValues.
         /// </summary>
         protected string artist_MOP_Edit;
         protected string albumArtist_MOP_Edit;
@@ -753,7 +755,7 @@
             get
             {
                 // For the current object the getter returns the buffer, which is still null if
-                // nothing was written; any other instance shows the plain Artist value.
+                // nothing was written or loaded; any other instance shows the plain Artist value.
                 if (useNonStandardEditData())
                     return artist_MOP_Edit;
                 else
@@ -913,26 +915,80 @@
         {
             if (useNonStandardEditData())
             {
-                // Splits at the last dot: "song.live.mp3" gives iDot 9, stem "song.live" and
-                // extension ".mp3", while ".mp3" alone gives an empty stem; a null value throws
-                // here.
-                int iDot = value.LastIndexOf('.');
-                if (iDot >= 0)
-                {
-                    // The stem is assigned before the extension, so the executor call made by the
-                    // stem setter runs while FileExtension still holds its previous value.
-                    FileName_WithoutExtension = value.Substring(0, iDot);
-                    FileExtension = value.Substring(iDot, value.Length - iDot);
-                }
-                else
-                {
-                    // With no dot the whole value is the stem and the extension is cleared.
-                    FileName_WithoutExtension = value;
-                    FileExtension = string.Empty;
-                }
+                // Splits at the last dot: "song.live.mp3" gives stem "song.live" and extension
+                // ".mp3", while ".mp3" alone gives an empty stem; a null value throws here.
+                string stem, extension;
+                splitFileName(value, out stem, out extension);
+
+                // The stem is assigned before the extension, so the executor call made by the
+                // stem setter runs while FileExtension still holds its previous value. With no
+                // dot the whole value is the stem and the extension is cleared.
+                FileName_WithoutExtension = stem;
+                FileExtension = extension;
             }
             else
                 FileName = value;
+        }
+
+        /// <summary>
+        /// Splits a file name at its last dot into stem and extension, the dot staying with the
+        /// extension; with no dot the whole name is the stem and the extension is empty.
+        /// </summary>
+        private static void splitFileName(string value, out string stem, out string extension)
+        {
+            int iDot = value.LastIndexOf('.');
+            if (iDot >= 0)
+            {
+                stem = value.Substring(0, iDot);
+                extension = value.Substring(iDot, value.Length - iDot);
+            }
+            else
+            {
+                stem = value;
+                extension = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit buffers with the values the *_EditMode accessors show for an ordinary
+        /// instance, reports nothing to the executor, and clears all modified marks. Derived
+        /// classes that split the title into pure title and suffix can override this.
+        /// </summary>
+        public virtual void loadEditDataFromDisplayedValues()
+        {
+            artist_MOP_Edit = Artist;
+            albumArtist_MOP_Edit = AlbumArtist;
+            pureTitle_MOP_Edit = Title;
+            titleSuffix_MOP_Edit = "";
+            album_MOP_Edit = Album;
+            genre_MOP_Edit = Genre;
+            lyrics_MOP_Edit = Lyrics;
+            year_MOP_Edit = Year;
+            trackNumber_MOP_Edit = TrackNumber;
+
+            // A null or empty file name loads as empty stem and extension instead of throwing.
+            string currentFileName = FileName;
+            if (string.IsNullOrEmpty(currentFileName))
+            {
+                fileName_WithoutExtension = string.Empty;
+                fileExtension = string.Empty;
+            }
+            else
+                splitFileName(currentFileName, out fileName_WithoutExtension, out fileExtension);
+
+            clearModifiedTags();
+
+            Notify("Artist_EditMode");
+            Notify("AlbumArtist_EditMode");
+            Notify("PureTitle_EditMode");
+            Notify("TitleSuffix_EditMode");
+            Notify("Album_EditMode");
+            Notify("Genre_EditMode");
+            Notify("Lyrics_EditMode");
+            Notify("Year_EditMode");
+            Notify("TrackNumber_EditMode");
+            Notify("FileName_WithoutExtension");
+            Notify("FileExtension");
         }
 
         public string FileName_WithoutExtension
@@ -986,7 +1042,8 @@
         {
             get
             {
-                // The int buffer starts at 0, so before any write the current object shows year 0.
+                // The int buffer starts at 0, so before any write or load the current object shows
+                // year 0.
                 if (useNonStandardEditData())
                     return year_MOP_Edit;
                 else
@@ -1178,6 +1235,17 @@
         }
 
         /// <summary>
+        /// Unmarks every modified attribute through setAttributeIsModified, so the set, the
+        /// per-attribute flags and HasModifiedTags all end up cleared.
+        /// </summary>
+        public void clearModifiedTags()
+        {
+            // Walks a copy, because each call removes its attribute from modifiedTags.
+            foreach (ItemDisplayPropertiesTypes attrib in new List<ItemDisplayPropertiesTypes>(modifiedTags))
+                setAttributeIsModified(attrib, false);
+        }
+
+        /// <summary>
         /// Starts as a fresh instance of its own, so until another item is assigned, every item
         /// that is not this one uses its plain properties in the *_EditMode accessors.
         /// </summary>
@@ -1185,9 +1253,27 @@
         public static ItemDisplayData CurrentMOPObject
         {
             get { return currentMOPObject; }
-            // Null is ignored, so the current object can be replaced but never cleared.
-            set { if (value != null) currentMOPObject = value; }
-        }
+            set
+            {
+                // Null is ignored, so the current object can be replaced but never cleared.
+                if (value != null)
+                {
+                    bool isNewSelection = value != currentMOPObject;
+                    // Assigned first, so the notifications raised by the load make bindings read
+                    // the freshly filled buffers.
+                    currentMOPObject = value;
+                    if (LoadEditDataOnSelection && isNewSelection)
+                        value.loadEditDataFromDisplayedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an item that becomes CurrentMOPObject in place of another has its edit
+        /// buffers filled from its displayed values; re-selecting the current item keeps its
+        /// buffers. Off by default, so selection leaves the buffers as they are.
+        /// </summary>
+        public static bool LoadEditDataOnSelection { get; set; }
 
         /// <summary>
         /// Same reference test as useNonStandardEditData, exposed publicly.
